When an insert into FXO_FplXOpg fails one of the data checks in the trigger, the message gives only the kind of fault: an ID already in use, an empty payment form, group or amount, or a link to a missing object. For a statement with many rows, nobody can tell which ones to correct. Keep today's wording, but follow it with the number of rows that fail the check and their FXO_ID, FXO_FPLID and FXO_OPGID values. Keep long lists short. Which check is reported, its severity and the full rollback must stay the same.

The trigger runs six data checks in sequence: an FXO_ID already present in the table, a null FXO_FPLID, a null FXO_OPGID, a null FXO_Kwota, an FXO_FPLID missing from FPL_FormyPlatnosci and an FXO_OPGID missing from OPG_OperatorzyGrupy. Each one is an IF EXISTS over INSERTED, followed by a fixed sentence in @Komunikat, a RAISERROR, a ROLLBACK TRAN and a RETURN. EXISTS answers only yes or no, so the identity of the bad row is lost the moment the check succeeds in finding one.

That hurts because INSERTED holds the whole statement, and the rollback refuses all of it. If forty rows go in and one has no group, the author learns that some row lacks a group and nothing more. The trigger is the one place that has both the rows and the verdict at hand, so it is the right place to say which rows are at fault.

An example makes the gap concrete. Take three rows with FXO_Kwota filled and FXO_ID, FXO_FPLID, FXO_OPGID equal to 0, 3, NULL, then 0, 3, 7, then NULL, 5, NULL, where none of the IDs is already taken. The present lines pass the duplicate test and the null FXO_FPLID test, then stop at the group test with "Nie można dodać FXO_FplXOpg o nieustalonej wartości pola Grupa operatorów." Two rows are wrong, and the text points at neither.

With the new lines the same statement stops at the same check and the same sentence opens the message. It then continues with " Błędne wiersze (2): [FXO_ID=0, FXO_FPLID=3, FXO_OPGID=NULL], [FXO_ID=NULL, FXO_FPLID=5, FXO_OPGID=NULL]." The reader sees how many rows to fix and which payment form each belongs to.

I pick those three columns because they are what identifies a row here. FXO_ID alone is not enough: in an insert it is often zero or null, as in the example. The payment form and group pair is what the person entering the limits thinks in. The same triple also serves the amount check: a row with a null FXO_Kwota is best found by its pair, and the sentence already says that the amount is what is missing.

To get the rows I turn each check from a question into a collection step. It inserts the offending rows into a table variable, @Bledne, and keeps @@ROWCOUNT in @LiczbaBlednych. The first check always runs; each later one runs only while that count is still zero. So the order survives exactly, and the first failing check is still the only one reported. @Bledne also never mixes rows from two different faults.

The smaller alternative is to leave the six IF EXISTS blocks alone and add a query to each that fetches its bad rows. That writes every condition twice, once to detect and once to describe, and the two copies can drift apart. It also repeats the formatting six times. With collection, each condition stands once, and a single block at the end formats the list, raises the error, rolls back and returns. Six copies of that failure sequence become one.

I also consider reporting every failing check in one message. That is tempting, but a null FXO_OPGID on one row and an unknown FXO_FPLID on another would need two sentences and two lists, and the fixed order would lose its meaning. Anyone who relies on today's leading sentence would then see something different. Naming all the rows for the first fault gives most of the benefit without that shift.

The duplicate check needs a little care. The present form joins INSERTED to FXO_FplXOpg, which is harmless inside EXISTS. Used as a source of rows, a join could list an inserted row more than once if FXO_ID were ever not unique in the table. It probably is unique, but an EXISTS subquery per inserted row gives one line each regardless. A null FXO_ID still equals nothing and passes, as it does today.

Length is the next concern. @Komunikat is varchar(250), and that would silently cut the list after two or three rows. RAISERROR itself truncates messages beyond 2047 characters. I widen the variable to varchar(2000) and name at most ten rows. With three bigint values at twenty characters each, a row takes at most about 95 characters with its separator, so ten fit comfortably beside the sentence. Twelve failing rows give a count of 12, ten rows by name and then " oraz kolejnych: 2." The columns are declared bigint, which probably covers the real key types; that is worth checking against the table definition.

For joining the rows into one string I use FOR XML PATH inside STUFF rather than adding to a variable across a SELECT. The variable trick has no guaranteed result when combined with ORDER BY, whereas this form does respect the order. The usual drawback of FOR XML is that it escapes markup characters, but the text consists only of digits, a possible minus sign, column names and brackets, so nothing gets escaped. Nulls are spelled out as NULL, because a single null operand would otherwise blank the whole row's entry. There is also no percent sign in the list that RAISERROR could take for a format marker.

Some things need to stay put. The whole group sits inside the APP_NAME() condition, so the sessions that skip validation today still skip it. The failure block stands before the station lookup, so bad rows still fail with their own message ahead of the central-only rule. That rule is about the station and not about any row, so its message gets no list, and I say so in the comment. When nothing is wrong, @LiczbaBlednych ends at zero, @Komunikat keeps its initial value and execution goes on to the lookup.

The cost on a good insert is six inserts of zero rows instead of six EXISTS probes. Both have to examine every row when nothing fails, so the difference should be small. On a bad insert a check now finds all its rows instead of stopping at the first, which is the point. The one visible change for callers is the longer text: code that compares the complete message would need to look at its beginning instead, while the severity stays 16 and the state stays 1.

A test should pin down each of the six checks with a mixed statement of good and bad rows, asserting the familiar sentence, the count, the named rows and that the table is unchanged afterwards. One case should break two checks at once and expect only the earlier one, with only its rows. Ten and eleven bad rows should cover the boundary: no remainder at ten, a remainder of 1 at eleven. A clean statement should pass without any message.

@@ -3,7 +3,8 @@
  * trigger, not the original statement, writes the rows. Control runs through three stages. First
  * come checks on INSERTED and on the host's station. Then a cursor loop settles each row's ID and
  * inserts that row. Last comes one spTZM_ZapiszZmiane call. A failing check raises severity 16,
- * rolls back the whole transaction and returns, so nothing is inserted or logged.
+ * rolls back the whole transaction and returns, so nothing is inserted or logged. When the failure
+ * lies in the data, the message also counts the offending rows and names up to ten of them.
  */
 using TortaDor;
 
@@ -15,7 +16,8 @@
         {
             // The inner INSERT into FXO_FplXOpg does not fire this trigger again, because SQL
             // Server does not re-enter an INSTEAD OF trigger for a statement the trigger issues on
-            // its own table. #FXO_Dodane and the LOCAL cursor exist only for this trigger run. The
+            // its own table. #FXO_Dodane, the @Bledne table variable and the LOCAL cursor exist
+            // only for this trigger run. The
             // cursor is closed and deallocated before the change log call. That call runs once per
             // statement, not once per row, and it also runs when INSERTED is empty and the loop
             // inserts nothing.
@@ -33,7 +35,11 @@
             // FPL_FormyPlatnosci, then an FXO_OPGID missing from OPG_OperatorzyGrupy. These data
             // checks come before the station lookup, so bad rows fail with their own message
             // before the central-only rule is tested. A null FXO_ID matches nothing in the
-            // duplicate test, and FXO_MinimalnaKwota is not checked.
+            // duplicate test, and FXO_MinimalnaKwota is not checked. Each check collects its
+            // offending rows in @Bledne, and a later check runs only while none were found, so
+            // @Bledne never mixes two kinds of fault. One common block then adds the row list to
+            // the message. It names ten rows at most, which keeps the text within the length that
+            // RAISERROR can carry.
             obj._Typ = DBStoredObjectTypes.TR;
             // Validation and the central-only rule are skipped when APP_NAME() is one of the three
             // listed names. Those sessions still get ID assignment and the change log. The branch
@@ -42,7 +48,8 @@
             // missing station row leaves @runCzyCentrala at 1, so nothing is blocked. Rows with
             // FXO_ID null or at most 0 get a new ID from spPodajIDDlaTabeli, one per cursor row.
             // Each row is matched back by its number in a numbered copy of INSERTED, so it is
-            // inserted once, under its own ID.
+            // inserted once, under its own ID. The central-only rule judges the station and not
+            // any single row, so its message carries no row list.
             obj._Text = @"
 CREATE TRIGGER AutoTrigger_FXO_FplXOpg_Insert
 ON FXO_FplXOpg
@@ -51,7 +58,11 @@
 BEGIN
 SET NOCOUNT ON
 
-DECLARE @Komunikat varchar(250)
+DECLARE @Bledne TABLE (FXO_ID bigint NULL, FXO_FPLID bigint NULL, FXO_OPGID bigint NULL)
+DECLARE @LiczbaBlednych int
+SET @LiczbaBlednych = 0
+DECLARE @OpisBlednych varchar(1500)
+DECLARE @Komunikat varchar(2000)
 SET @Komunikat = ''
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'FXO_FplXOpg'
@@ -69,51 +80,76 @@
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
     SET @AppName = @AppName 
-    IF EXISTS (SELECT i.FXO_ID FROM INSERTED i, FXO_FplXOpg x WHERE i.FXO_ID = x.FXO_ID)
-    BEGIN
+    INSERT INTO @Bledne (FXO_ID, FXO_FPLID, FXO_OPGID)
+    SELECT i.FXO_ID, i.FXO_FPLID, i.FXO_OPGID FROM INSERTED i
+    WHERE EXISTS (SELECT x.FXO_ID FROM FXO_FplXOpg x WHERE x.FXO_ID = i.FXO_ID)
+    SET @LiczbaBlednych = @@ROWCOUNT
+    IF @LiczbaBlednych > 0
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o takim samym ID jak ' + @NazwaTabeliMianownik + ' istniejący w bazie.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.FXO_ID FROM INSERTED i WHERE i.FXO_FPLID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Forma rabatowania.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.FXO_ID FROM INSERTED i WHERE i.FXO_OPGID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Grupa operatorów.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.FXO_ID FROM INSERTED i WHERE i.FXO_Kwota IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kwota limitu.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.FXO_FPLID FROM INSERTED i 
-        WHERE FXO_FPLID IS NOT NULL AND FXO_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FPL_FormyPlatnosci.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS(SELECT i.FXO_OPGID FROM INSERTED i 
-        WHERE FXO_OPGID IS NOT NULL AND FXO_OPGID NOT IN (SELECT OPG_ID FROM OPG_OperatorzyGrupy))
-    BEGIN
-        SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPG_OperatorzyGrupy.'
+
+    IF @LiczbaBlednych = 0
+    BEGIN
+        INSERT INTO @Bledne (FXO_ID, FXO_FPLID, FXO_OPGID)
+        SELECT i.FXO_ID, i.FXO_FPLID, i.FXO_OPGID FROM INSERTED i
+        WHERE i.FXO_FPLID IS NULL
+        SET @LiczbaBlednych = @@ROWCOUNT
+        IF @LiczbaBlednych > 0
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Forma rabatowania.'
+    END
+
+    IF @LiczbaBlednych = 0
+    BEGIN
+        INSERT INTO @Bledne (FXO_ID, FXO_FPLID, FXO_OPGID)
+        SELECT i.FXO_ID, i.FXO_FPLID, i.FXO_OPGID FROM INSERTED i
+        WHERE i.FXO_OPGID IS NULL
+        SET @LiczbaBlednych = @@ROWCOUNT
+        IF @LiczbaBlednych > 0
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Grupa operatorów.'
+    END
+
+    IF @LiczbaBlednych = 0
+    BEGIN
+        INSERT INTO @Bledne (FXO_ID, FXO_FPLID, FXO_OPGID)
+        SELECT i.FXO_ID, i.FXO_FPLID, i.FXO_OPGID FROM INSERTED i
+        WHERE i.FXO_Kwota IS NULL
+        SET @LiczbaBlednych = @@ROWCOUNT
+        IF @LiczbaBlednych > 0
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + ' o nieustalonej wartości pola Kwota limitu.'
+    END
+
+    IF @LiczbaBlednych = 0
+    BEGIN
+        INSERT INTO @Bledne (FXO_ID, FXO_FPLID, FXO_OPGID)
+        SELECT i.FXO_ID, i.FXO_FPLID, i.FXO_OPGID FROM INSERTED i
+        WHERE i.FXO_FPLID IS NOT NULL AND i.FXO_FPLID NOT IN (SELECT FPL_ID FROM FPL_FormyPlatnosci)
+        SET @LiczbaBlednych = @@ROWCOUNT
+        IF @LiczbaBlednych > 0
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem FPL_FormyPlatnosci.'
+    END
+
+    IF @LiczbaBlednych = 0
+    BEGIN
+        INSERT INTO @Bledne (FXO_ID, FXO_FPLID, FXO_OPGID)
+        SELECT i.FXO_ID, i.FXO_FPLID, i.FXO_OPGID FROM INSERTED i
+        WHERE i.FXO_OPGID IS NOT NULL AND i.FXO_OPGID NOT IN (SELECT OPG_ID FROM OPG_OperatorzyGrupy)
+        SET @LiczbaBlednych = @@ROWCOUNT
+        IF @LiczbaBlednych > 0
+            SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OPG_OperatorzyGrupy.'
+    END
+
+    IF @LiczbaBlednych > 0
+    BEGIN
+        SET @OpisBlednych = STUFF((
+            SELECT TOP 10 ', [FXO_ID=' + ISNULL(CAST(b.FXO_ID AS varchar(20)), 'NULL')
+                + ', FXO_FPLID=' + ISNULL(CAST(b.FXO_FPLID AS varchar(20)), 'NULL')
+                + ', FXO_OPGID=' + ISNULL(CAST(b.FXO_OPGID AS varchar(20)), 'NULL') + ']'
+            FROM @Bledne b
+            ORDER BY b.FXO_FPLID, b.FXO_OPGID, b.FXO_ID
+            FOR XML PATH('')), 1, 2, '')
+        SET @Komunikat = @Komunikat + ' Błędne wiersze (' + CAST(@LiczbaBlednych AS varchar(10)) + '): ' + @OpisBlednych
+        IF @LiczbaBlednych > 10
+            SET @Komunikat = @Komunikat + ' oraz kolejnych: ' + CAST(@LiczbaBlednych - 10 AS varchar(10))
+        SET @Komunikat = @Komunikat + '.'
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
